On the multi-select form for palette positions, an article number or EAN only counts when the text box has the focus. If the list has it, for example after a tap on an item, each scanned character flips the selected check box. The scan is lost and ticks may end up wrong without any message.

Typing or scanning while the list has the focus should count as an entry, just as in the text box, including Enter to finish it and backspace to discard it. Without a pending entry, Enter, backspace and space should keep flipping the selected item.

The form has two ways of ticking a position: working in the list directly, or entering an article number or EAN in the text box. Each has its own key handler, and the two do not know about each other. The list handler treats every key press as a request to flip the check box of the first selected item, whatever the key is. The text box handler collects printable characters in _barCode and starts the search on Enter.

That split breaks as soon as somebody alternates between the two. A tap on an item normally gives the list the focus, and a scanner that behaves like a keyboard then sends its characters there. The user believes an article has been scanned, while the form sees a burst of flip requests for the item tapped a moment ago. With no item selected, the handler simply returns and the scan vanishes.

A concrete case shows how quiet the failure is. Say the selected item is ticked, the list has the focus, and the input is A100 followed by Enter. The present handler runs five times and flips five times, so the item ends up unticked, the text box stays empty and nothing is searched. With a thirteen-digit EAN plus Enter there are fourteen flips, so the item ends as it began and the scan leaves no trace at all. Whether the tick survives depends on the length of the barcode.

With the new handling, the A from that first example is recognised as a character that can belong to an entry. It goes into _barCode and into the text box, the focus moves to the text box, and the key is marked handled. The remaining 100 and the Enter then arrive at the text box in the usual way, and the search runs for A100. The item that was selected beforehand is not flipped by any of the five keys.

The simplest alternative is to send the focus back to the text box after every tap on an item. I don't want that, because it takes the keyboard away from anyone who walks through the list and flips items with the space key. Another option is to drop flipping by key altogether, which removes a working function to cure a different problem. Deciding by the character keeps both uses and needs no timing guesses about whether a human or a scanner is typing.

The rule for which characters count already exists in the text box handler: codes 33 to 126, plus control code 29, which the barcode parser needs to see. I want exactly that rule in both places, so it moves into istEingabeZeichen and both handlers ask it. The present condition also excludes 13 explicitly, but 13 lies outside the range and is not 29, so leaving that part out changes no result. The cast to byte stays, so unusual characters are judged in the text box as they are today.

Marking the forwarded key as handled matters. A list view usually reacts to typed characters itself by jumping to an item whose text starts with them. That would change the selection, and on this form selecting an item also toggles it. Forwarding the character while still letting the control process it could therefore tick a stranger's position, so the key has to stop in the handler.

The caret needs care as well. Giving a text box the focus from code can select its whole content on some platforms, and the second scanned character would then overwrite the first. The visible text would lose its first character while _barCode kept it, which is a nasty mismatch. After focusing, uebernehmeZeichen sets SelectionStart to the end of the text and SelectionLength to zero, so following characters append.

Normally Enter reaches the text box because the focus has already moved, but I don't want to depend on that alone. Characters could already be queued for the list, or the user could type part of a number, tap the list and press Enter there. If the text box holds something other than spaces, Enter in the list now completes that entry. For this, the part of the text box handler that follows the Enter test becomes its own method, verarbeiteEingabe, and both handlers call it. Its checks and its order of work stay as they are.

Backspace gets the same treatment. In the text box it throws away the whole entry rather than one character, so in the list it does the same while an entry is pending and then returns the focus to the text box. The reset of buffer and text is currently written out separately for backspace, for the exception path and at the end of the search. With a further user of it, one method, eingabeZuruecksetzen, is the safer form, because clearing only one of the two would leave stale characters for the next scan.

When nothing is pending, Enter and backspace fall through to the old code, as does space in every case, and they flip the first selected item as before. I deliberately ignore a text box that contains only spaces when deciding whether an entry is pending. The search trims spaces and gives up on an empty rest, so treating it as pending would make Enter in the list do nothing at all.

There are limits I accept. Letters and digits no longer flip an item, which is the point of the change but is visible to anyone who used such a key for it. A letter such as ä lies outside the accepted range, so as the first key in the list it still flips; the text box does not buffer it either, and widening the rule would alter what the barcode parser receives. If half an entry is already in the text box, characters from the list are appended to it, just as they would be if typed at its end.

Callers should notice nothing in the code. Palette.cs creates the form with the database manager as its only argument, and neither the constructor nor any public member changes. The comments do need attention: the header says a key press toggles an item, the note on _barCode speaks only of characters typed or scanned in general, and the list handler says any key flips. The first and last would become wrong, and the middle one should say that both controls feed the buffer.

A test should pin down the list handler with a ticked, selected item. A100 plus Enter sent to the list must leave an empty text box afterwards, start one search for A100 and cause no flip from the keys themselves. Space must still flip once, and Enter must flip with an empty text box but search with a pending entry. Backspace with a pending entry must empty both the text and the buffer. It is also worth checking on a device and on the desktop that the first forwarded character survives the change of focus, since that is where platforms are most likely to differ.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of palette positions and lets the user tick several of them before closing with OK
- * or Cancel. An item's check box is toggled by selecting it, by a key press, by the "..." column
- * header (which ticks or unticks every item), or by entering an article number or EAN in the text
- * box. On Enter the input is matched against the third column. If nothing matches and the
+ * or Cancel. An item's check box is toggled by selecting it, by a key such as space, or by the
+ * "..." column header (which ticks or unticks every item); entering an article number or EAN ticks
+ * the matching item. The entry may be typed or scanned while either the text box or the list has
+ * the focus; characters that reach the list are passed on to the text box. On Enter the input is
+ * matched against the third column. If nothing matches and the
  * configuration is online, the buffered scan is parsed for its "01" content and a stored procedure
  * maps the EAN to an article number, which is matched again. Location and the previously active
  * form are shared through Konfigurator in the Activated and Deactivate handlers.
@@ -31,9 +33,10 @@
         /// </summary>
         private bool _checked;
         /// <summary>
-        /// Holds the characters typed or scanned since the last reset, kept apart from the text box
-        /// so the barcode parser sees the whole scan, including control code 29; cleared on
-        /// backspace, on an exception, after parsing and after each Enter.
+        /// Holds the characters typed or scanned since the last reset, whether they arrived in the
+        /// text box or in the list. It is kept apart from the text box so the barcode parser sees
+        /// the whole scan, including control code 29; cleared on backspace, on an exception, after
+        /// parsing and after each completed entry.
         /// </summary>
         private StringBuilder _barCode;
         /// <summary>
@@ -240,7 +243,36 @@
         }
         private void lstView_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Any key press flips the check box of the first selected item.
+            // A character that can belong to an article number or EAN is an entry and not a flip.
+            // It is marked handled so the list does not jump to another item because of it.
+            if (istEingabeZeichen(e.KeyChar))
+            {
+                e.Handled = true;
+                this.uebernehmeZeichen(e.KeyChar);
+                return;
+            }
+
+            // While an entry is pending, Enter completes it and backspace discards it, as in the
+            // text box.
+            if (hatEingabe())
+            {
+                if (e.KeyChar == 13)
+                {
+                    e.Handled = true;
+                    this.verarbeiteEingabe();
+                    return;
+                }
+
+                if (e.KeyChar == 8)
+                {
+                    e.Handled = true;
+                    this.eingabeZuruecksetzen();
+                    this.txtEingabe.Focus();
+                    return;
+                }
+            }
+
+            // Any other key press flips the check box of the first selected item.
             if (lstView.SelectedIndices.Count == 0)
             {
                 return;
@@ -268,17 +300,13 @@
                 // rather than one character.
                 if ((byte)e.KeyChar == 8)
                 {
-                    _barCode = new StringBuilder();
-                    this.txtEingabe.Text = String.Empty;
+                    this.eingabeZuruecksetzen();
                     return;
                 }
 
-                // Printable characters 33 to 126 and control code 29 are buffered; the key is not
-                // marked handled, so the text box still shows it, while space and other codes are
-                // not buffered.
-                if ((byte)e.KeyChar != 13
-                    && ((byte)e.KeyChar >= 33 && (byte)e.KeyChar <= 126 || (byte)e.KeyChar == 29)
-                    )
+                // Entry characters are buffered; the key is not marked handled, so the text box
+                // still shows it, while space and other codes are not buffered.
+                if (istEingabeZeichen(e.KeyChar))
                 {
                     _barCode.Append(e.KeyChar);
                     return;
@@ -286,8 +314,7 @@
             }
             catch 
             {
-                _barCode = new StringBuilder();
-                this.txtEingabe.Text = String.Empty;
+                this.eingabeZuruecksetzen();
             }
 
             // Only Enter goes on to the search.
@@ -296,6 +323,16 @@
                 return;
             }
 
+            this.verarbeiteEingabe();
+        }
+
+        /// <summary>
+        /// Completes the pending entry: searches the list for the content of the text box, reports
+        /// an entry that matches nothing, and clears the input. Called on Enter from the text box
+        /// and from the list.
+        /// </summary>
+        private void verarbeiteEingabe()
+        {
             if (this.txtEingabe.Text == null)
             {
                 return;
@@ -344,10 +381,8 @@
             }
 
             // After each Enter the input is cleared and focus returns for the next scan.
-            this.txtEingabe.Text = String.Empty;
+            this.eingabeZuruecksetzen();
             this.txtEingabe.Focus();
-
-            _barCode = new StringBuilder();
         }
 
         /// <summary>
@@ -396,6 +431,55 @@
             }
 
             return erg;
+        }
+
+        /// <summary>
+        /// Returns true for the characters that make up an entry: the printable characters 33 to
+        /// 126 and control code 29, which separates the parts of a scanned barcode.
+        /// </summary>
+        private bool istEingabeZeichen(char zeichen)
+        {
+            byte code = (byte)zeichen;
+
+            return (code >= 33 && code <= 126) || code == 29;
+        }
+
+        /// <summary>
+        /// Returns true if the text box holds more than spaces, which the search would trim away.
+        /// </summary>
+        private bool hatEingabe()
+        {
+            if (this.txtEingabe.Text == null)
+            {
+                return false;
+            }
+
+            return this.txtEingabe.Text.Trim(' ').Length > 0;
+        }
+
+        /// <summary>
+        /// Takes over a character that arrived in the list: it is buffered and appended to the text
+        /// box, which then gets the focus, so the rest of the entry arrives there directly.
+        /// </summary>
+        private void uebernehmeZeichen(char zeichen)
+        {
+            _barCode.Append(zeichen);
+            this.txtEingabe.Text = this.txtEingabe.Text + zeichen;
+            this.txtEingabe.Focus();
+
+            // Receiving the focus can select the whole text; the caret is put at the end so the
+            // next character does not overwrite this one.
+            this.txtEingabe.SelectionStart = this.txtEingabe.Text.Length;
+            this.txtEingabe.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Clears the buffer and the text box together, so neither keeps parts of an old entry.
+        /// </summary>
+        private void eingabeZuruecksetzen()
+        {
+            _barCode = new StringBuilder();
+            this.txtEingabe.Text = String.Empty;
         }
 
         /// <summary>
